The matching popup, its multiplier panel and its countdown settings each look up the current event separately while the popup is being built. If the event or duel changes during loading, one popup can mix two themes or lose its panel. A popup should stay with the theme and reward visibility in force when it is requested. A request without an event or duel may fail immediately.

CreateMatchingViewAsync receives the multiplier as an argument, so that part of the popup is fixed at the moment of the call. Everything else comes from _context.Event inside lambdas: the theme for the popup path, the ShowDuelRewards flag, the theme for the countdown config, and, in CreateMultiplierViewAsync, the theme for the panel path. The summary comment says outright that these values are read when the flow runs. Loading a resource is asynchronous, so the reads are spread over time, and nothing ties them to one event or to the duel the multiplier belongs to.

Take a request made while the theme is "Winter", the flag is true and ReelsCount is 3. Suppose the context moves to "Summer" after the popup path has been resolved but before the later steps. Today the popup comes from the Winter path, the panel from the path for Summer with 3 reels, and the countdown config from Summer. With the values pinned at the call, all three lookups receive "Winter". Likewise, if the flag turns false before the condition is evaluated, today the panel is left out although the caller supplied a multiplier for a duel that shows rewards; pinned, the condition still returns true. When the context does not change, both versions resolve the same paths and give the same flag.

I read the theme name and the flag into locals at the top of CreateMatchingViewAsync and let the lambdas close over those. Keeping only a reference to the event would be shorter, but it would not help if that same object is updated in place, so I copy the two values themselves. Assigning them inside the first lambda would keep the reads within the flow, but it would depend on the order in which the flow invokes its steps, and the locals would have to be mutable. Reading at the call matches when the multiplier is handed over, which is the point of the change.

The panel method has to take the theme as a parameter, otherwise it would go back to the context and undo the guarantee. It is private, so its signature is free to change, while the public method keeps its own. The config is still loaded in the last step; only the theme used to find it is fixed earlier. Both summaries need to describe the new timing, since the existing one would become false.

One difference is visible to callers: if the event or its current duel is missing, the failure now comes straight from the call, before any loading, instead of from within a flow step. How the flow reports exceptions thrown by its steps still has to be checked, in case a caller relies on that. A test should change the theme and the flag on a fake context while the popup load is pending, then verify that the path resolver only ever receives the first theme and that the panel is still attached. The reverse case, a flag that is false at the call and true later, should produce no panel.

@@ -44,29 +44,36 @@
         }
         
         /// <summary>
-        /// The third WithSubItem lambda ties creating and attaching the multiplier to the current
-        /// duel's ShowDuelRewards flag. Because every step is a lambda, the view path, the flag and
-        /// the countdown config are read from the context when the flow runs, not when this method
-        /// is called.
+        /// The theme name and the current duel's ShowDuelRewards flag are read from the context
+        /// once, when this method is called, and every step of the flow uses those values. The
+        /// popup, its multiplier and its countdown config therefore share one theme, and belong to
+        /// the same duel as the given multiplier, even if the context moves on while the resources
+        /// are loading. The third WithSubItem lambda ties creating and attaching the multiplier to
+        /// the flag.
         /// </summary>
         public Task<IOperationResult<IPvpMatchingView>> CreateMatchingViewAsync(PvpMultiplierModel multiplier, CancellationToken token)
         {
-            return new ViewFactoryFlow<IPvpMatchingView>(() => CreateViewAsync<IPvpMatchingView>(token, _pathResolver.ResolveMatchingViewPath(_context.Event.ThemeName)), token, "Create matching view")
-                .WithSubItem(() => CreateMultiplierViewAsync(multiplier, token),
+            var currentEvent = _context.Event;
+            var themeName = currentEvent.ThemeName;
+            var showDuelRewards = currentEvent.CurrentDuel.ShowDuelRewards;
+
+            return new ViewFactoryFlow<IPvpMatchingView>(() => CreateViewAsync<IPvpMatchingView>(token, _pathResolver.ResolveMatchingViewPath(themeName)), token, "Create matching view")
+                .WithSubItem(() => CreateMultiplierViewAsync(multiplier, themeName, token),
                     (view, multiplierView) => view.SetMultiplierView(multiplierView),
-                    () => _context.Event.CurrentDuel.ShowDuelRewards)
-                .WithVoid(view => view.SetupFindOpponentCountdown(GetConfig(_context.Event.ThemeName)))
+                    () => showDuelRewards)
+                .WithVoid(view => view.SetupFindOpponentCountdown(GetConfig(themeName)))
                 .RunAsync();
         }
         
         /// <summary>
         /// Fills the rewards component through the setup command with the winner rewards excluding
         /// credits, and writes the start and final reels and the jackpot flag that
-        /// PvpMultiplierView.ShowRewardsAsync later branches on.
+        /// PvpMultiplierView.ShowRewardsAsync later branches on. The theme name is passed in rather
+        /// than read from the context, so that the panel always matches the popup it is attached to.
         /// </summary>
-        private Task<IOperationResult<IPvpMultiplierView>> CreateMultiplierViewAsync(PvpMultiplierModel multiplier, CancellationToken token)
+        private Task<IOperationResult<IPvpMultiplierView>> CreateMultiplierViewAsync(PvpMultiplierModel multiplier, string themeName, CancellationToken token)
         {
-            return new ViewFactoryFlow<IPvpMultiplierView>(() => CreateViewAsync<IPvpMultiplierView>(token, _pathResolver.ResolveMultiplierViewPath(_context.Event.ThemeName, multiplier.ReelsCount)), token, "Create multiplier view")
+            return new ViewFactoryFlow<IPvpMultiplierView>(() => CreateViewAsync<IPvpMultiplierView>(token, _pathResolver.ResolveMultiplierViewPath(themeName, multiplier.ReelsCount)), token, "Create multiplier view")
                 .WithTask(v => _setupRewardsComponentCommand.ExecuteAsync(v.RewardsComponent, multiplier.WinnerRewardsWithoutCredits, token))
                 .WithVoid(v => v.Setup(multiplier.StartReels, multiplier.FinalReels, multiplier.IsJackpot))
                 .RunAsync();
